The recalculation for this parameter has three stages: visibility, device writability and validity of enumeration item 1. The last one decides on the debug level, yet the argument it checks beforehand is the simulation bit-enumeration, so the level is used without ever being checked. Each stage should check exactly the argument its decision rests on. The stages should also stand apart, with the mode, bit and level values named, so that a mismatch like this is easy to spot. Visibility, printability, writability, item validity, log texts and attribute group names must otherwise stay as they are.

DoCalculate handles three decisions in one body. It sets IsVisible and IsPrintable from operatingMode, then IsDeviceWritable from simulateEnabled and the online state, then the validity of item 1 from debugLevel. Each decision is framed the same way: a debug log line, a CheckArgument call, some branching, and a CheckAttribute call with a group name.

The frame goes wrong in the third decision. Before reading debugLevel.Value the code calls CheckArgument with simulateEnabled, which the item decision never looks at. The first two stages check what they read, operatingMode and simulateEnabled respectively. So debugLevel is the only one of the three arguments that is used without a check, while simulateEnabled is checked twice. That looks like a block copied from the writability stage and only half adapted.

What CheckArgument does internally is defined by the framework, and I take it that it probably rejects or flags an argument whose value is not usable. If so, a level that is not usable today still feeds the comparison with 5, and item 1 is offered or withheld on the strength of a value nobody vetted. Passing debugLevel closes that gap. The second check of simulateEnabled can go, because the writability stage has already made it and nothing between the two calls touches that argument.

I could swap that one identifier and stop. That repairs the symptom but keeps the shape that hid it: all three arguments are in scope through the whole body, so any stage can name the wrong one and still compile. I prefer to give each stage its own private method that receives only calcInfo, the parameter and the single argument it needs. Inside the item stage, simulateEnabled is then simply not available, and the slip cannot come back by copying.

A table of rules or a shared helper taking delegates would be another way to remove the repeated frame. I reject it because the three stages do not share a decision: one compares for equality, one tests bits together with an online query, one compares against a threshold and calls SetItemValidity. Three short methods read more plainly than one generic runner, and DoCalculate becomes the casts, the offline precaution and three calls in the present order.

The literals deserve names at the same time, since the methods should say what they decide. The mode 1448, the item 1 and the level 5 become private constants typed int. A constant int behaves like the literal in these expressions, including implicit conversion where a member takes a narrower integer type, so the comparison and the SetItemValidity call bind as they do now. The three bits become one ushort constant, 512 | 1024 | 4096, which is 5632 or 0x1600.

The writability condition needs care because I am folding three tests into one. Today writing is possible only if bit 10, bit 9 and bit 12 are each clear. Masking with the union and comparing with zero says the same thing. Take 0x0600: the present test on 1024 finds the bit set, the conjunction fails, and the else branch sets IsDeviceWritable to false. Under the new form 0x0600 & 0x1600 gives 0x0600, which is not zero, so the parameter is blocked and the result is again false.

Now take 0x0001. None of the three present tests finds its bit, so the inner branch asks IsParameterOnline and writes true when online and false when offline. With the mask, 0x0001 & 0x1600 is 0, nothing is blocked, and the assignment takes whatever IsParameterOnline returns. Because of the short circuit the online query is still made only when no blocking bit is set, exactly as the nested if does it now.

The early assignment for offline parameters at the top looks redundant, and I am tempted to drop it since the writability stage sets the property on every path. I keep it. If a CheckArgument call ends the calculation early, for instance on operatingMode, that early assignment is the only thing that has already made an offline parameter non-writable. Whether the framework does that still has to be checked, and it is not worth gambling on for a tidier start. Only its comment changes, so that it names the method which reassigns the property.

For the item stage the decision itself does not move. Level 4 gives SetItemValidity(1, false) now and afterwards, and level 5 gives SetItemValidity(1, true). What a caller can notice is the check before it: the level goes through CheckArgument, so whatever that call does for an unsuitable argument now happens for the level too. If the argument at index 0 has the wrong type, the as cast still yields null, but that null reaches CheckArgument before debugLevel.Value is read, so the failure may surface one call earlier. CheckArgument already accepts two different data object types here, so it probably takes a common base that EDDI32DataObject shares; the build confirms that.

Nothing outside has to follow. Two parameter containers, for DIO_ExpectedSILChain_7 and DIO_OperatingMode_7, name this class through typeof in a DependencyAttribute along with an array of strings. The class name, the base class and the DoCalculate override stay, and so does the argument order the casts rely on, so those registrations compile and behave as before. The comment at the top of the file should say that each stage checks the argument it reads, because that is the rule the new layout enforces.

A test should pin the checks first: one CheckArgument call per stage, in the order operatingMode, simulateEnabled, debugLevel, each followed by its group, Validity, Handling and EDDEnumerationlist. Beyond that it should cover mode 1448 against 0 and another value, each of the three bits set alone, 0x0600, and 0x0001 both online and offline. Levels 4 and 5 mark the item threshold. An offline parameter with no blocking bit deserves its own case, since it is the one where the bit test passes and the result must still be non-writable.

@@ -2,8 +2,9 @@
  * Recomputes the display and edit attributes of one 16-bit enumerated parameter from three
  * arguments, fetched by position: an I32 level at index 0, a 16-bit enumeration at index 1 and a
  * 16-bit bit-enumeration at index 2. The work runs in three stages: visibility and printability,
- * then device writability, then validity of enumeration item 1. Each stage ends with a
- * CheckAttribute call naming its attribute group. The order of _arguments must match these casts,
+ * then device writability, then validity of enumeration item 1. Each stage is a method that starts
+ * with a CheckArgument call on the one argument it reads and ends with a CheckAttribute call naming
+ * its attribute group. The order of _arguments must match the casts in DoCalculate,
  * because a mismatched type makes the as cast yield null and the first member access throw.
  */
 using System.Windows.Forms;
@@ -43,6 +44,16 @@
 {
     public class DIO_ErrorOnEvent_7_GlobalDep : AttributeDependency
     {
+        // The only operating mode in which the parameter is shown and printed.
+        private const int VisibleOperatingMode = 1448;
+
+        // Bits 9, 10 and 12: any one of them being set blocks writing to the device.
+        private const ushort WriteBlockingBits = 512 | 1024 | 4096;
+
+        // Enumeration item that depends on the debug level, and the lowest level that offers it.
+        private const int LevelDependentItem = 1;
+        private const int LevelDependentItemMinimum = 5;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject validityCSV = this.DataObject as EDDEnumerated16DataObject;
@@ -50,7 +61,7 @@
             EDDEnumerated16DataObject operatingMode = _arguments[1] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject simulateEnabled = _arguments[2] as EDDBitEnumerated16DataObject;
 
-            // Offline parameters are made non-writable up front. The Handling stage below
+            // Offline parameters are made non-writable up front. UpdateDeviceWritability later
             // reassigns IsDeviceWritable on every path, and it again leaves an offline parameter
             // non-writable.
             if (!calcInfo.IsParameterOnline(validityCSV))
@@ -58,59 +69,45 @@
                 validityCSV.IsDeviceWritable = false;
             }
 
+            UpdateVisibility(calcInfo, validityCSV, operatingMode);
+            UpdateDeviceWritability(calcInfo, validityCSV, simulateEnabled);
+            UpdateItemValidity(calcInfo, validityCSV, debugLevel);
+        }
+
+        private void UpdateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject validityCSV,
+            EDDEnumerated16DataObject operatingMode)
+        {
             Log.Debug(this, "IsVisible Dependency: IsDigitalPassiveOutputEnabled");
             calcInfo.CheckArgument(operatingMode);
             // The parameter is visible and printable only when the mode equals exactly 1448. Any
             // other value, including 0, hides it from both screen and print.
-            if (operatingMode.Value == 1448)
-            {
-                validityCSV.IsVisible = true;
-                validityCSV.IsPrintable = true;
-            }
-            else
-            {
-                validityCSV.IsVisible = false;
-                validityCSV.IsPrintable = false;
-            }
+            bool isShown = operatingMode.Value == VisibleOperatingMode;
+            validityCSV.IsVisible = isShown;
+            validityCSV.IsPrintable = isShown;
             calcInfo.CheckAttribute(validityCSV, "Validity");
+        }
 
+        private void UpdateDeviceWritability(CalcInfo calcInfo, EDDEnumerated16DataObject validityCSV,
+            EDDBitEnumerated16DataObject simulateEnabled)
+        {
             Log.Debug(this, "Parameter: DIO_ErrorOnEvent_7 start WriteProtection Dependency");
             calcInfo.CheckArgument(simulateEnabled);
-            // Each test masks one bit: 1024 (bit 10), 512 (bit 9) and 4096 (bit 12). Writability
-            // is possible only when all three are clear. For example, 0x0600 has bits 9 and 10 set
-            // and lands in the else branch. A value of 0x0001 passes, and the outcome then depends
-            // on the online state.
-            if (((simulateEnabled.Value & (ushort)1024) != 1024) && 
-                ((simulateEnabled.Value & (ushort)512) != 512) &&  
-                ((simulateEnabled.Value & (ushort)4096) != 4096))
-            {
-                if (!calcInfo.IsParameterOnline(validityCSV))
-                {
-                    validityCSV.IsDeviceWritable = false;
-                }
-                else
-                {
-                    validityCSV.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                validityCSV.IsDeviceWritable = false;
-            }
+            // Writability is possible only when all blocking bits are clear. For example, 0x0600
+            // has bits 9 and 10 set and is blocked. A value of 0x0001 passes, and the outcome then
+            // depends on the online state.
+            bool isWriteBlocked = (simulateEnabled.Value & WriteBlockingBits) != 0;
+            validityCSV.IsDeviceWritable = !isWriteBlocked && calcInfo.IsParameterOnline(validityCSV);
             calcInfo.CheckAttribute(validityCSV, "Handling");
+        }
 
+        private void UpdateItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject validityCSV,
+            EDDI32DataObject debugLevel)
+        {
             Log.Debug(this, "Parameter: DIO_ErrorOnEvent_7 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(simulateEnabled);
+            calcInfo.CheckArgument(debugLevel);
             // Item 1 of the enumeration is offered only at level 5 or higher, so level 4 marks it
             // invalid. Other items are not touched here.
-            if (debugLevel.Value >= 5)
-            {
-                validityCSV.SetItemValidity(1, true);
-            }
-            else
-            {
-                validityCSV.SetItemValidity(1, false);
-            }
+            validityCSV.SetItemValidity(LevelDependentItem, debugLevel.Value >= LevelDependentItemMinimum);
             calcInfo.CheckAttribute(validityCSV, "EDDEnumerationlist");           
         }
     }
